The slider fails badly when it is set up wrong. If SetInitPosition is skipped or runs before SliderMesh is assigned, SetPosition collapses the mesh to zero scale, and a press divides by a zero width. The callback then receives a meaningless value. A slider with no parent, or no syvelinSelectable beside it, throws a bare NullReferenceException that says nothing about what is missing. Each of these mistakes should log a clear error that names the missing piece and leave the slider's position and mesh as they are. Correctly built sliders must behave exactly as they do today.

The slider keeps its scale and position state in two fields, `initScale` and `currentPosition`, and `initScale` starts as `Vector3.zero`. The comment on `SetInitPosition` already admits the trap: until that method runs, `SetPosition` lerps the x scale between 0 and a zero `initScale.x` and writes a zero vector into `SliderMesh.transform.localScale`. `computePosition` divides the pointer offset by `initScale.x*transform.parent.transform.lossyScale.x`, which is zero. `SetInitPosition` also reads `SliderMesh.transform` with no check, so calling it before the mesh is assigned throws a NullReferenceException that never mentions `SliderMesh`.

Take a press on a slider that was never initialised. `fWidth` is 0, so a pointer one unit to the right of the pivot gives +Infinity, and `Mathf.Clamp01` turns that into 1. The position jumps to the far end and the callback fires for a slider that was never set up. With the pointer exactly on the pivot the result is 0/0, NaN. As far as I know, NaN passes through `Clamp01`'s comparisons unchanged, so `currentPosition != currentPos` is true, the mesh scale becomes NaN and the callback gets NaN. None of this tells the developer what went wrong.

`computePosition` has two more hard dependencies. It needs `transform.parent`, which its own comment says must exist, and it needs `oData.camera` for the screen and world conversions. `Start` calls `GetComponent<syvelinSelectable>` and dereferences the result directly. If the component is missing, the failure is an anonymous exception during startup, and the slider silently never reacts to presses.

I want each of these mistakes to produce one `Debug.LogError` that starts with `this`, like the existing `Debug.Log` calls, so the object is named. After logging, the slider should do nothing: no scale change and no callback. I would rather not throw. This is Unity UI code running inside the selection manager's callback chain, and the file already reports through the `Debug` channel. An exception from a press handler would still go unexplained and could interrupt other selectables.

`SetInitPosition` refuses to run without a `SliderMesh` and says so. It keeps the current assignment order otherwise. `SetPosition` treats `SliderMesh == null` or an `initScale` that is still `Vector3.zero` as "not initialised". It logs and returns before touching the mesh or firing `syvelinOnSliderCallBack`. The check runs after the clamp, so the message shows the clamped value. A mesh whose real starting scale is the zero vector is indistinguishable from an uninitialised one. Such a slider has no width anyway, so the error is still the right answer.

For `computePosition` I could return `currentPosition` on failure and let `SetPosition` treat it as a no-op. That would be ambiguous, though: the uninitialised case would then log twice, once for the zero width and once in `SetPosition`. Instead the method returns a bool and hands the value back through an out parameter. `OnFocus` calls `SetPosition` only when the computation succeeds. `computePosition` is private and `OnFocus` is its only caller in this file, so changing the signature touches nothing outside the file. The guards run in dependency order: mesh, camera, parent, then the width. The width is computed once into `fWidth` and checked against zero. That single check covers a skipped `SetInitPosition`, a mesh with zero x scale and a parent with zero x scale. The final division then uses `fWidth`, so the comment that says the parent must exist now says the guards ensure a known, non-zero width.

In `Start`, a missing `syvelinSelectable` logs an error saying the slider will not respond to presses, then returns. The comment above it gains that sentence. The replacement of any callback already set on the selectable stays as it is.

The normal path must not move. The builder assigns `SliderMesh`, calls `SetInitPosition`, then `SetPosition(0.5f)`. Given the test expectation of a 3 x scale at 0.75, the mesh starts with x scale 4. `initScale` is then not zero, so `SetPosition(0.5f)` still sets the x scale to 2 and `currentPosition` to 0.5. Setting 0.75 afterwards still fires the callback with 0.75 and leaves an x scale of 3. On a press with a parent of lossy x scale 1 and the pointer 1 unit along the right axis, `fWidth` is 4 and the result is still 0.25, exactly as the comment describes.

Tests should pin down a few things. Calling `SetPosition` before `SetInitPosition` leaves the mesh scale untouched, does not invoke the callback, and leaves `GetPosition` at its previous value. Calling `SetInitPosition` with no `SliderMesh` logs rather than throws. The existing builder assertions keep passing unchanged. Press handling needs a camera and the HID manager, so it is probably better covered in play-mode tests than in the current unit tests.

@@ -18,8 +18,14 @@
 // Use this for initialization
 	public void SetInitPosition()
 	{
-		// Must be called before SetPosition or any press. Until then initScale is zero, so the
-		// mesh collapses and computePosition divides by zero.
+		// Must be called before SetPosition or any press. Until it has run with a SliderMesh
+		// assigned, SetPosition and presses log an error and leave the mesh untouched.
+		if (SliderMesh==null)
+		{
+			Debug.LogError (this + " SetInitPosition: SliderMesh is not assigned.");
+			return;
+		}
+		
 		initScale=SliderMesh.transform.localScale;
 		currentPosition=1.0f;
 	}
@@ -29,6 +35,12 @@
 		// Input is clamped to [0,1], and the callback fires only when the value changes. For
 		// example, 0.25 gives a mesh at a quarter of its initial x scale.
 		currentPos=Mathf.Clamp01(currentPos);
+		
+		if (SliderMesh==null || initScale==Vector3.zero)
+		{
+			Debug.LogError (this + " SetPosition(" + currentPos + "): call SetInitPosition with a SliderMesh assigned first.");
+			return;
+		}
 		
 		if (currentPosition!=currentPos)
 		{
@@ -55,8 +67,13 @@
 	void Start () {
 
 		// Needs a syvelinSelectable on the same object, and replaces any callback already set
-		// there.
+		// there. Without one, an error is logged and the slider ignores presses.
 		syvelinSelectable selectable = gameObject.GetComponent<syvelinSelectable> ();
+		if (selectable==null)
+		{
+			Debug.LogError (this + " needs a syvelinSelectable on the same GameObject; the slider will not respond to presses.");
+			return;
+		}
 		selectable.onSelectionCallBack = new syvelinSelectable.syvelinOnSelection (OnSelection);	
 	}
 	
@@ -64,8 +81,36 @@
 	void Update () {
 	}
 	
-	float	computePosition (syvelinSelectionManager.SelectionData oData)
+	bool	computePosition (syvelinSelectionManager.SelectionData oData, out float fPosition)
 	{
+		fPosition=currentPosition;
+		
+		if (SliderMesh==null)
+		{
+			Debug.LogError (this + " cannot follow the pointer: SliderMesh is not assigned.");
+			return (false);
+		}
+		
+		if (oData.camera==null)
+		{
+			Debug.LogError (this + " cannot follow the pointer: the selection data carries no camera.");
+			return (false);
+		}
+		
+		if (transform.parent==null)
+		{
+			Debug.LogError (this + " cannot follow the pointer: the slider needs a parent transform to measure its width.");
+			return (false);
+		}
+		
+		float fWidth=initScale.x*transform.parent.transform.lossyScale.x;
+		
+		if (fWidth==0.0f)
+		{
+			Debug.LogError (this + " cannot follow the pointer: the slider width is zero. Call SetInitPosition on a mesh with a non-zero x scale first.");
+			return (false);
+		}
+		
 		Vector3 v3ScreenPoint=oData.camera.WorldToScreenPoint (SliderMesh.transform.position);
 		Vector3 v3CurrentScreenPosition=new Vector3 (syvelinHIDManager.position.x,syvelinHIDManager.position.y,v3ScreenPoint.z);
 		Vector3 v3CurrentWorldPosition = oData.camera.ScreenToWorldPoint(v3CurrentScreenPosition);
@@ -74,15 +119,21 @@
 		float fFact=Vector3.Dot (SliderMesh.transform.right,v3CurrentWorldPosition-SliderMesh.transform.position);	
 		
 		// Divides by the full width in world units, so width 4 with the pointer 1 along gives
-		// 0.25. transform.parent must exist.
-		return (fFact/(initScale.x*transform.parent.transform.lossyScale.x));
+		// 0.25. The guards above make sure that width is known and not zero.
+		fPosition=fFact/fWidth;
+		return (true);
 	}
 	
 	void OnFocus (syvelinSelectionManager.SelectionData oData)
 	{
 		Debug.Log (this + " Focus ");
 		
-		SetPosition (computePosition (oData));
+		float fPosition;
+		
+		if (computePosition (oData, out fPosition))
+		{
+			SetPosition (fPosition);
+		}
 	}
 	
 	void OnClicked (syvelinSelectionManager.SelectionData oData)
